The methods that show and end the fire, fight, monster fight and exit effects each spell out the same ending steps by hand: check for a running effect, pass it the time as its lifetime, then drop the reference. The fire and exit methods also nest a second if/else inside the first. The repetition hides the few real differences between the methods and makes it easy to forget a step when one is changed. Ending an effect should be expressed once and the branching should read flat, with timing, thresholds, effect names and positions exactly as today.

There are four places where this class ends a visual effect through its lifetime, and all four do it the same way. When the time argument counts as zero, the code tests whether the field holds an effect, calls SetLifeTime(time) on it if so, and sets the field to null whether or not there was anything to end. The fire and exit methods do this for fireEffect and exitEffect, and the two fight methods both do it for fightEffect.

The steps belong together. An effect that receives its closing lifetime but stays in the field would make the next non-zero fire call extend an effect that is finishing, because that branch only starts a new one when the field is null. Clearing the field without the lifetime would leave a fire running with nothing here to end it. At present that pairing is a convention copied four times, and nothing in the code says that the two statements form one operation.

The shape of the branches adds to the noise. In the fire and exit methods the else holds a block whose only content is another if/else, so a reader has to unpack two levels to find three plain outcomes: end, start or extend. Those are mutually exclusive, so an if, else if, else chain states them directly. The fight methods have only two outcomes, end or start, and they become short enough for the difference to stand out.

I put the ending steps into a small private static method, EndEffect, that takes the field by ref together with the time. The ref matters because clearing the caller's field is half of the job; a method that took the effect by value would leave each caller to write the null assignment again, and that is the step most easily forgotten. It can be static because it touches nothing but its arguments, and private because no other class has a reason to end these effects except through the existing public methods.

I considered going further and folding the fire and exit methods into one start-or-extend routine that takes the effect name. I decided against it. The remaining lines are short, and the names castle_fire and castle_eff02 are easier to follow beside the field they fill. The fight methods would not fit such a routine anyway, since they always start a new effect with lifetime -1 and never extend the running one. Only the ending is truly common to all four.

The time has to be passed through, not replaced by a constant zero. Three of the methods compare time == 0, but the monster fight method uses Math.Abs(time) < 0.01f, so it can reach the ending branch with a small non-zero value. Today a call with 0.005 hands 0.005 to SetLifeTime and then clears fightEffect. With EndEffect(ref fightEffect, time) the same 0.005 reaches the effect and the field is cleared in the same way. Hard-coding zero would look tidier but would quietly alter that case, so the parameter stays.

For the fire, take a call with time 5 while fireEffect is null, followed by a call with 0. Under the present code the first call goes through the outer else and the inner if, and starts castle_fire with lifetime 5; the second sets the lifetime to 0 and nulls the field. Under the flat chain the first call fails time == 0, matches null == fireEffect and starts the same effect with the same arguments, and the second goes to EndEffect with the same result. A call with 8 in between reaches the last branch and calls SetLifeTime(8), as it does now.

Ending when nothing is running also has to stay harmless. With exitEffect null and time 0, the present code skips SetLifeTime and assigns null again; EndEffect keeps both the null test and the unconditional assignment, so the outcome is identical. I also leave the position lookup where it is, ahead of the branch. It is wasted work when an effect is ending, but moving it could change what happens if that lookup fails, and that is a separate question from how the ending is written.

One oddity I leave alone on purpose is that a non-zero call to either fight method overwrites fightEffect even if an effect is already stored there. Whether an earlier fight effect should be ended first is a decision about behaviour, not about clarity, and it still has to be checked what the callers expect. Having the ending available as a single call would make that a small step later.

The public methods keep their names, parameters and results, so callers need no adjustment. A test should pin down the ending and starting paths for each method: zero with and without a running effect, and a non-zero time with the field empty and filled. The monster fight method deserves two more values, 0.005, which must end the effect and pass 0.005 on, and 0.01f, which is not below the threshold and must start a new effect with lifetime -1.

@@ -495,6 +495,17 @@
     }
 
     /// <summary>
+    /// Hands the closing time to a running effect as its lifetime and then forgets the effect. With
+    /// no effect active it only leaves the reference null.
+    /// </summary>
+    private static void EndEffect(ref ResEffect effect, float time)
+    {
+        if (null != effect)
+            effect.SetLifeTime(time);
+        effect = null;
+    }
+
+    /// <summary>
     /// A time of exactly 0 ends the effect by setting its lifetime to 0 and forgetting it. A
     /// non-zero time creates the effect if none is active, or otherwise extends the existing one.
     /// UpdateState passes float.MaxValue for a fire that lasts until cleared.
@@ -504,18 +515,11 @@
         Vector3 pos = GetPositionEffect();
         pos.y += 0.5f;
         if (time == 0)
-        {
-            if (null != fireEffect)
-                fireEffect.SetLifeTime(time);
-            fireEffect = null;
-        }
+            EndEffect(ref fireEffect, time);
+        else if (null == fireEffect)
+            fireEffect = SingletonObj<LevelMgr>.Get().DoEffect("castle_fire", "castle_fire", pos, time);
         else
-        {
-            if (null == fireEffect)
-                fireEffect = SingletonObj<LevelMgr>.Get().DoEffect("castle_fire", "castle_fire", pos, time);
-            else
-                fireEffect.SetLifeTime(time);
-        }
+            fireEffect.SetLifeTime(time);
     }
 
     /// <summary>
@@ -527,11 +531,7 @@
         Vector3 pos = GetPositionEffect();
         pos.y += 0.5f;
         if (time == 0)
-        {
-            if (null != fightEffect)
-                fightEffect.SetLifeTime(time);
-            fightEffect = null;
-        }
+            EndEffect(ref fightEffect, time);
         else
             fightEffect = SingletonObj<LevelMgr>.Get().DoEffect("castle_fight", "castle_fight", pos, -1);
     }
@@ -542,15 +542,10 @@
         pos.y += 0.5f;
         // Treats any time below 0.01 in magnitude as zero, unlike the exact comparison in
         // ShowFightEffect.
-        if(Math.Abs(time) < 0.01f)
-        {
-            if (null != fightEffect)
-                fightEffect.SetLifeTime(time);
-            fightEffect = null;
-        }else
-        {
+        if (Math.Abs(time) < 0.01f)
+            EndEffect(ref fightEffect, time);
+        else
             fightEffect = SingletonObj<LevelMgr>.Get().DoEffect("castle_fight", "castle_fight", pos, -1);
-        }
     }
     /// <summary>
     /// Swaps the building texture for the death sprite and switches the cb material to the UV
@@ -665,18 +660,11 @@
     {
         Vector3 pos = GetPositionEffect();
         if (time == 0)
-        {
-            if (null != exitEffect)
-                exitEffect.SetLifeTime(time);
-            exitEffect = null;
-        }
+            EndEffect(ref exitEffect, time);
+        else if (null == exitEffect)
+            exitEffect = SingletonObj<LevelMgr>.Get().DoEffect("castle_eff02", "castle_eff02", pos, time);
         else
-        {
-            if (null == exitEffect)
-                exitEffect = SingletonObj<LevelMgr>.Get().DoEffect("castle_eff02", "castle_eff02", pos, time);
-            else
-                exitEffect.SetLifeTime(time);
-        }
+            exitEffect.SetLifeTime(time);
     }
 
     /// <summary>
